When a game ends, only one result is kept: each finish overwrites the last game, score, exp and money. The score bonus and bonus percentage passed in at that moment are thrown away. Nothing remembers how the player has done in each sport during the current run.

Result and lobby screens need more than that. Per sport, they need the best score so far, how many games were finished, the average score and the exp and money earned. They also need to know whether the game just finished set a new best.

These records should build up from game results over the run. It should be possible to clear them without losing the last result.

Today `SetEndGameInfo` takes six arguments but stores only four of them. `scoreBonus` and `scoreBonusPercent01` are accepted and silently dropped, so nothing can read them back. The four stored values go into single fields (`m_LastGame`, `m_fLastGameScore`, `m_fLastGameExp`, `m_iLastGameMoney`), and each call overwrites the previous one. The private nested class `GameInfo` holds a single `fScore` and is never instantiated. It looks like a per-game record that was planned and never wired up. That is the gap I want to close.

The need comes from what this object already is. It is the one place that lives across scenes for the whole session, and other code reads `CurrentGame` and `CurrentGameMode` through `Instance`. A result screen that wants to say "new best" or "you earned this much today in this sport" has nowhere to ask. Each screen would otherwise need its own bookkeeping, fed from the same `SetEndGameInfo` call.

My plan is to give `GameInfo` real fields and keep a dictionary from `CommonDefine.Game` to `GameInfo`. The fields are the last score (the existing `fScore`, kept so nothing private changes meaning), the best score, the running score total, the total exp, the total money and a finish count. `SetEndGameInfo` stays the single entry point. It keeps its signature and still assigns the four last-result fields exactly as now. It then also stores the two bonus values and passes the result into a private `RecordSessionResult` helper. That helper returns whether the score is a new best for that game in this session.

I considered an alternative the code itself hints at: one `GameInfo` for the last game, or a list of every result. A list grows without bound and makes every query a scan. A single record gives no per-sport view. A dictionary keyed by game gives O(1) updates and lookups and matches how callers already index by `CurrentGame`. I also considered counting in `PlayGame`. But `PlayGame` only knows a token, not the game or the result. Its count means "games started", and I leave it alone, so `PlayGameCount` keeps its meaning. The new finish count is separate because a game that is started but abandoned never reaches `SetEndGameInfo`.

The "new best" rule needs care. A first finish of a game is always a best, even with a score of 0 or a negative score. So I decide it from `iEndCount == 0`, not by comparing with the zero default of `fBestScore`. After that, only a strictly higher score counts, so a tie is not reported as a new best. The flag is stored in `m_isLastGameSessionBest` and exposed read-only. Like the other last-result values, it describes only the most recent call.

`CommonDefine.Game.None` needs a guard. A result reported for `None` still sets the last-result fields as before, because that is current behaviour and I will not change it. But it is not recorded in the dictionary, and the best flag is false. Otherwise a "None" bucket would show up in session totals and mix results from unknown games.

What counts as the score? The score recorded is the `score` argument as passed, the same value `LastGameScore` returns. I do not add the bonus into it, because I cannot be sure whether callers pass `score` before or after the bonus. Folding it in could double-count. Instead the bonus and its percentage become readable as `LastGameScoreBonus` and `LastGameScoreBonusPercent01`. A screen that wants the combined figure can add them itself.

For reading, I add per-game queries: finish count, best score, average score, total exp and total money. Each goes through a small `GetSessionInfo` helper that returns null when the game has no record. A game never finished therefore answers 0 everywhere instead of throwing. The average divides the running total by the count, and only when the count is above zero, so there is no division by zero. There are also session-wide properties that sum finishes, exp and money across all games. They loop over the dictionary values, which stays cheap with a handful of sports.

Resetting is a separate public method. It clears the dictionary and the best flag but leaves `LastGame`, `LastGameScore` and the rest untouched. The task asks that clearing should not lose the last result, and a caller might clear records on logout while the result panel is still open. The records also reset whenever the object is recreated. They live on the instance, and the lobby tests already null out `m_instance` through reflection. So each test starts with empty records without further work.

Here is a concrete example. Suppose a game g finishes with `SetEndGameInfo(g, 120, 15, 0.2f, 30, 50)` and then again with `SetEndGameInfo(g, 90, 0, 0, 20, 40)`. Today, after both calls, `LastGameScore` is 90, `LastGameExp` is 20 and `LastGameMoney` is 40. The 15 and 0.2 from the first call were never kept, and there is no way to learn that 120 happened. With the new lines those three last-result values are identical. In addition, the finish count for g is 2, the best score is 120 and the average score is 105. Total exp is 50 and total money is 90. `IsLastGameSessionBest` is true after the first call and false after the second, and `LastGameScoreBonus` reads 0 after the second call.

A second example is a call with `CommonDefine.Game.None` and score 10. `LastGame` becomes `None` and `LastGameScore` becomes 10, as today, but session totals do not change and the best flag is false.

Beyond that, only small changes are needed. `Dictionary` needs `System.Collections.Generic`, so I add that using next to `UnityEngine`. The header comment and the doc comment on `SetEndGameInfo` both describe what gets stored, and I update them to mention the bonus values and the per-game records so they stay true. No public name changes. Every existing caller that reads `CurrentGameMode`, `CurrentGame` or the last-result properties, or calls `ChangeGameSportLeague`, compiles and behaves the same. The `GameMode` aliases are untouched. Results are recorded in every mode, including Test and Guest. This object does not filter by mode anywhere else, and a caller who wants only some modes can clear records on a mode change.

A test should pin down four things. First, a first finish is a best even at score 0, and an equal later score is not. Second, average and totals match the sums over several finishes of one game, and two different games keep separate buckets. Third, `None` results touch the last-result fields but not the records. Fourth, clearing the records leaves `LastGameScore` and `LastGame` as they were while every per-game query returns 0 again.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of the current and most recent game session in one lazily created object shared
  * through Instance. It stores the active game, league and mode, the result of the last finished
- * game, the token and count from PlayGame, and the last challenge outcome. Setters simply
- * overwrite fields, and CurrentGame alone falls back to the scene's game when nothing has been
- * set.
+ * game (including its score bonus), per-game records of every game finished during this session,
+ * the token and count from PlayGame, and the last challenge outcome. Setters simply overwrite
+ * fields, except that each finished game is also added to its game's session record, and
+ * CurrentGame alone falls back to the scene's game when nothing has been set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,16 +40,29 @@
   private float m_fLastGameScore = 0;
   private float m_fLastGameExp = 0;
   private int m_iLastGameMoney = 0;
+  private float m_fLastGameScoreBonus = 0;
+  private float m_fLastGameScoreBonusPercent01 = 0;
 
   private int m_iPlayGameCount = 0;
   private int m_gameToken = 0;
   private bool m_isChallengeWin = false;
 
 
+  /// <summary>
+  /// 세션 동안 한 게임의 결과 누적 기록
+  /// </summary>
   private class GameInfo
   {
-    public float fScore = 0;
-  }
+    public float fScore = 0;      // 가장 최근 결과 점수
+    public float fBestScore = 0;
+    public float fTotalScore = 0;
+    public float fTotalExp = 0;
+    public int iTotalMoney = 0;
+    public int iEndCount = 0;
+  }
+
+  private Dictionary<CommonDefine.Game, GameInfo> m_sessionRecords = new Dictionary<CommonDefine.Game, GameInfo>();
+  private bool m_isLastGameSessionBest = false;
 
   private static GameData m_instance = null;
   public static GameData Instance
@@ -64,20 +79,77 @@
   }
 
   /// <summary>
-  /// Overwrites the previous result; LastGame, LastGameScore, LastGameExp and LastGameMoney return
-  /// these values until the next call.
+  /// Overwrites the previous result; LastGame, LastGameScore, LastGameScoreBonus,
+  /// LastGameScoreBonusPercent01, LastGameExp and LastGameMoney return these values until the
+  /// next call. Unless game is None, the score, exp and money are also added to that game's
+  /// session record, and IsLastGameSessionBest tells whether score is a new session best.
   /// </summary>
   public void SetEndGameInfo(CommonDefine.Game game, float score, float scoreBonus, float scoreBonusPercent01, float exp, int gameMoney)
   {
     m_LastGame = game;
     m_fLastGameScore = score;
+    m_fLastGameScoreBonus = scoreBonus;
+    m_fLastGameScoreBonusPercent01 = scoreBonusPercent01;
     m_fLastGameExp = exp;
     m_iLastGameMoney = gameMoney;
+
+    m_isLastGameSessionBest = RecordSessionResult(game, score, exp, gameMoney);
+  }
+
+  // 세션 기록에 결과를 더하고, 이 게임의 세션 최고 점수인지 반환한다.
+  private bool RecordSessionResult(CommonDefine.Game game, float score, float exp, int gameMoney)
+  {
+    if (game == CommonDefine.Game.None)
+    {
+      return false;
+    }
+
+    GameInfo info;
+    if (!m_sessionRecords.TryGetValue(game, out info))
+    {
+      info = new GameInfo();
+      m_sessionRecords.Add(game, info);
+    }
+
+    // 첫 기록은 점수와 관계없이 최고 기록, 이후에는 더 높은 점수만 갱신
+    bool isBest = (info.iEndCount == 0) || (score > info.fBestScore);
+
+    info.fScore = score;
+    if (isBest)
+    {
+      info.fBestScore = score;
+    }
+    info.fTotalScore += score;
+    info.fTotalExp += exp;
+    info.iTotalMoney += gameMoney;
+    info.iEndCount++;
+
+    return isBest;
+  }
+
+  private GameInfo GetSessionInfo(CommonDefine.Game game)
+  {
+    GameInfo info;
+    if (m_sessionRecords.TryGetValue(game, out info))
+    {
+      return info;
+    }
+
+    return null;
   }
 
   public void SetEndChallengeInfo(bool isChallengeWin)
   {
     m_isChallengeWin = isChallengeWin;
+  }
+
+  /// <summary>
+  /// Forgets all session records; the last game result itself is kept.
+  /// </summary>
+  public void ClearSessionRecords()
+  {
+    m_sessionRecords.Clear();
+    m_isLastGameSessionBest = false;
   }
 
   public void ChangeGameMode(GameMode gameMode)
@@ -178,6 +250,31 @@
     }
   }
 
+  public float LastGameScoreBonus
+  {
+    get
+    {
+      return m_fLastGameScoreBonus;
+    }
+  }
+
+  public float LastGameScoreBonusPercent01
+  {
+    get
+    {
+      return m_fLastGameScoreBonusPercent01;
+    }
+  }
+
+  // 마지막 게임 점수가 이번 세션에서 해당 게임의 최고 기록인가.
+  public bool IsLastGameSessionBest
+  {
+    get
+    {
+      return m_isLastGameSessionBest;
+    }
+  }
+
   public GameMode CurrentGameMode
   {
     get
@@ -210,5 +307,81 @@
       return m_isChallengeWin;
     }
   }
+
+  // 이번 세션에서 해당 게임을 끝까지 플레이한 횟수.
+  public int GetSessionEndCount(CommonDefine.Game game)
+  {
+    GameInfo info = GetSessionInfo(game);
+    return (info != null) ? info.iEndCount : 0;
+  }
+
+  public float GetSessionBestScore(CommonDefine.Game game)
+  {
+    GameInfo info = GetSessionInfo(game);
+    return (info != null) ? info.fBestScore : 0;
+  }
+
+  public float GetSessionAverageScore(CommonDefine.Game game)
+  {
+    GameInfo info = GetSessionInfo(game);
+    if (info == null || info.iEndCount <= 0)
+    {
+      return 0;
+    }
+
+    return info.fTotalScore / info.iEndCount;
+  }
+
+  public float GetSessionTotalExp(CommonDefine.Game game)
+  {
+    GameInfo info = GetSessionInfo(game);
+    return (info != null) ? info.fTotalExp : 0;
+  }
+
+  public int GetSessionTotalMoney(CommonDefine.Game game)
+  {
+    GameInfo info = GetSessionInfo(game);
+    return (info != null) ? info.iTotalMoney : 0;
+  }
+
+  // 이번 세션에서 모든 게임을 합한 누적 값.
+  public int SessionEndCount
+  {
+    get
+    {
+      int count = 0;
+      foreach (GameInfo info in m_sessionRecords.Values)
+      {
+        count += info.iEndCount;
+      }
+      return count;
+    }
+  }
+
+  public float SessionTotalExp
+  {
+    get
+    {
+      float exp = 0;
+      foreach (GameInfo info in m_sessionRecords.Values)
+      {
+        exp += info.fTotalExp;
+      }
+      return exp;
+    }
+  }
+
+  public int SessionTotalMoney
+  {
+    get
+    {
+      int money = 0;
+      foreach (GameInfo info in m_sessionRecords.Values)
+      {
+        money += info.iTotalMoney;
+      }
+      return money;
+    }
+  }
   
 }
